In the setup panels only the small box of a labelled checkbox reacts to the mouse; clicking its caption does nothing. Let a click on the caption toggle the setting just as the box does, so the options are easier to hit.

The constructor calls InitializeComponent and nothing more, so this code attaches no mouse behaviour to Label1. The caption and BoolCtrl are separate elements, and a user who clicks the words, as most checkboxes allow, probably gets no response. The target is then only the box itself, which is awkward for a setting people expect to flip by its name.

I listen to Label1 in the constructor and flip BoolCtrl.IsChecked, rather than assigning Value directly. Going through the checkbox should follow the same route as a click on the box, so Value is stored and ValueChanged is raised once. That rests on the markup handling the checkbox's checked and unchecked events rather than its Click event. This is probably so, but it has to be checked, because another setup panel has a handler taking the control and a bool, and the custom FHR panel reads Value directly.

A checkbox normally acts on release, so I want a press and a release on the caption. A flag is set on press and cleared when the pointer leaves; without it, a button pressed elsewhere and released over the caption would toggle by accident. I clear the flag before changing the checkbox, so a subscriber that opens a dialog cannot leave it set. A disabled BoolCtrl must not be changed through its caption, hence the IsEnabled test. The new state is computed from what the box shows, with an indeterminate box becoming checked.

With the box unchecked, a press and release on the caption leaves IsChecked at false today; afterwards it becomes true, and a second click returns it to false. Pressing on the caption, dragging off and releasing changes nothing in either case. A test should pin down those sequences, the release without a press, the disabled checkbox, and that each caption click raises ValueChanged exactly once with the new state.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace CtgMonitor
@@ -16,6 +17,25 @@
         public CtgSetupBool()
         {
             InitializeComponent();
+            this.Label1.MouseLeftButtonDown += (s, e) => captionPressed = true;
+            this.Label1.MouseLeave += (s, e) => captionPressed = false;
+            this.Label1.MouseLeftButtonUp += CaptionReleased;
+        }
+
+        private bool captionPressed;
+
+        /// <summary>
+        /// A press and release on the caption toggles the checkbox, as a click on the box does. A
+        /// release whose press began elsewhere is ignored.
+        /// </summary>
+        private void CaptionReleased(object sender, MouseButtonEventArgs e)
+        {
+            bool pressed = captionPressed;
+            captionPressed = false;
+            if (pressed && BoolCtrl.IsEnabled)
+            {
+                BoolCtrl.IsChecked = BoolCtrl.IsChecked != true;
+            }
         }
 
         public event Action<CtgSetupBool, bool> ValueChanged;
